A download plan can say how much it will download in total, but not how much of that is done. Today any code that wants a progress bar or a "resume" view has to work out for itself which bytes belong to which task and which tasks still need downloading. The plan should report its own download progress: bytes completed and remaining, how many tasks are done, whether everything is finished, and an overall fraction. It should also list the tasks still to download in priority order, and give a short progress line for logs. The existing plan summary must not change.

The plan keeps two views of the same work. One is the input lists, `SmartBundles` and `DirectFiles`, and the derived totals such as `TotalDownloadBytes` and `TotalFilesToDownload` are computed from those. The other is `DownloadTasks` and `ProcessingTasks`, which `CreateTasks` builds from the input lists. Status lives only on the tasks. Size lives only on the bundle and file records. Once `CreateTasks` has run, nothing in the plan connects a task back to the size of what it downloads. So the plan can tell you that 1300 bytes are planned and that a task with a given id is `Completed`, but it cannot tell you how many of those bytes that task accounted for.

The program already drives downloads through the tasks. The downloader takes `GetSortedDownloadTasks()`, and tests simply set `Status = DownloadTaskStatus.Completed` on every task to move a plan along. The status side is therefore the natural thing to measure progress against. What is missing is the size for each task. The best time to capture it is inside `CreateTasks`, because that is the one place where each `DownloadTask` sits next to the `BundleInfo` or `DirectFileInfo` it came from.

I will keep a private dictionary from task id to download bytes. It is filled while the tasks are created and cleared at the start of `CreateTasks`, next to `DownloadTasks.Clear()` and `ProcessingTasks.Clear()`. Calling `CreateTasks` a second time already throws away the old task ids. If the recorded sizes were not rebuilt alongside them, stale ids would linger, so I also update the comment there to say the sizes are rebuilt too. For a bundle the recorded size is `bundle.BundleSize`. For a direct file it is the compressed size when `IsCompressed` is true and `FileSize` otherwise. That is exactly the expression `TotalDownloadBytes` and `GetSummary` already use, so the per-task sizes add up to the same total the plan advertises.

That expression now appears in three places, so I move it into one private static helper, `DownloadSizeOf`. `TotalDownloadBytes`, the direct-files line of `GetSummary`, and the new recording in `CreateTasks` all call it. The summary text and the total stay byte-for-byte the same, because the helper returns the same value the inline lambdas did.

I considered using the sort key from the direct-file loop as the recorded size. That key is `f.CompressedSize > 0 ? f.CompressedSize : f.FileSize`. However, it does not always match `TotalDownloadBytes`. A file with `IsCompressed` false but a non-zero `CompressedSize` would be sorted by its compressed size while the total counts its `FileSize`. Recording sizes with the sort key would make completed plus remaining disagree with the advertised total. Changing the sort key to fix this would shift priorities, which the tests and the downloader rely on. So I leave the ordering untouched and record sizes with the `IsCompressed` rule.

I also considered another approach: store nothing, and at query time match each task back to its bundle or file. The only link available is whatever `DownloadTask.FromBundleInfo` and `FromDirectFileInfo` copy into the task. Depending on fields I do not touch here would be fragile. The dictionary is local to the plan and is filled in the one method that knows both sides.

On top of the map, I add a small set of read-only members. `CompletedDownloadBytes` sums the recorded bytes of tasks whose status is `DownloadTaskStatus.Completed`, and `RemainingDownloadBytes` sums those that are not. `CompletedDownloadCount` counts the completed tasks. `IsDownloadComplete` is true when every task is `Completed`. `DownloadProgress` is a fraction from 0.0 to 1.0. `Completed` is the only download status the plan already compares against, so everything non-completed counts as remaining. That fits a resume or progress view: pending, running and failed tasks all still have bytes left to fetch. A public `GetDownloadBytesForTask` exposes the per-task size and returns 0 for an id it does not know, mirroring how `GetProcessingTaskForDownload` returns null instead of throwing.

Take a worked example: one bundle with `BundleSize` 900, one direct file with `IsCompressed` true, `CompressedSize` 100 and `FileSize` 400, and one uncompressed direct file of 300. Today `TotalDownloadBytes` is 900 + 100 + 300 = 1300, and after the bundle finishes that is all a caller can learn. With the new members, `CompletedDownloadBytes` is 900 and `RemainingDownloadBytes` is 400. `DownloadProgress` is 900 / 1300 ≈ 0.692 and `CompletedDownloadCount` is 1. The progress line reads "Downloaded 1/3 files (900 B of 1.27 KB, 69.2%)". A count-based guess would have said 33%, which understates how much of the transfer is really done.

The denominator of `DownloadProgress` is completed plus remaining recorded bytes, not `TotalDownloadBytes`. If someone adds to `DirectFiles` after `CreateTasks`, the input-list total changes but the tasks do not. Progress should describe the tasks that actually exist.

There are several edge cases. With no download tasks at all, the fraction is 1.0, because there is nothing left to download, and `IsDownloadComplete` is true, since `All` over an empty list is true. The map lives only in memory, and the plan is probably held inside a session that may be restored without calling `CreateTasks` again. In that case every lookup returns 0 and the byte total is 0. The same happens for a plan made up only of empty files. So when the recorded total is zero, `DownloadProgress` falls back to completed tasks divided by task count. A restored plan therefore still reports sensible progress from statuses alone, and there is no division by zero.

For resuming, I add `GetRemainingDownloadTasks`. It filters `GetSortedDownloadTasks()` down to tasks that are not `Completed`. It keeps the stable priority order the existing comment describes, so bundles still come before direct files, and direct files stay largest first. Like `GetReadyProcessingTasks`, it is deferred, so statuses are read when the result is enumerated.

`GetSummary` is logged by the planner as the plan description, so I do not add progress to it. Its output stays exactly as it is. Progress goes into a separate `GetProgressSummary` that reuses `FormatBytes` and prints the percentage with at most one decimal. Callers can log it repeatedly during a download without changing what the plan summary says.

Nothing else in the plan's public surface changes. Property and method names, the task lists, priorities, processing task types and `GetReadyProcessingTasks` behave as before. The new members only read task statuses and the recorded sizes.

Tests should cover several things. For the three-item example, check the recorded sizes per task id, including that the compressed file records 100 rather than 400. Check completed and remaining bytes and the fraction after marking only the bundle's task completed. After marking all tasks completed, as the service tests already do, `IsDownloadComplete` should be true, the fraction 1.0, and `GetRemainingDownloadTasks` empty. Calling `CreateTasks` twice should leave the byte totals unchanged, with no doubled sizes and no lookups succeeding for the old ids. Finally, a plan whose tasks were added without `CreateTasks` should fall back to count-based progress.

@@ -33,11 +33,16 @@
     public List<ProcessingTask> ProcessingTasks { get; set; } = [];
 
     /// <summary>
+    /// Download size recorded for each download task id when the tasks were created
+    /// </summary>
+    private readonly Dictionary<string, long> _taskDownloadBytes = new();
+
+    /// <summary>
     /// Total bytes to download (compressed sizes)
     /// </summary>
     public long TotalDownloadBytes =>
         SmartBundles.Sum(b => b.BundleSize) +
-        DirectFiles.Sum(f => f.IsCompressed ? f.CompressedSize : f.FileSize);
+        DirectFiles.Sum(f => DownloadSizeOf(f));
 
     /// <summary>
     /// Total bytes to process (uncompressed sizes)
@@ -59,14 +64,68 @@
         DirectFiles.Count;
 
     /// <summary>
+    /// Bytes of download tasks that have completed, based on the sizes recorded by CreateTasks
+    /// </summary>
+    public long CompletedDownloadBytes =>
+        DownloadTasks
+            .Where(t => t.Status == DownloadTaskStatus.Completed)
+            .Sum(t => GetDownloadBytesForTask(t.TaskId));
+
+    /// <summary>
+    /// Bytes of download tasks that have not completed yet
+    /// </summary>
+    public long RemainingDownloadBytes =>
+        DownloadTasks
+            .Where(t => t.Status != DownloadTaskStatus.Completed)
+            .Sum(t => GetDownloadBytesForTask(t.TaskId));
+
+    /// <summary>
+    /// Number of download tasks that have completed
+    /// </summary>
+    public int CompletedDownloadCount =>
+        DownloadTasks.Count(t => t.Status == DownloadTaskStatus.Completed);
+
+    /// <summary>
+    /// True when every download task has completed (also true when there are no tasks)
+    /// </summary>
+    public bool IsDownloadComplete =>
+        DownloadTasks.All(t => t.Status == DownloadTaskStatus.Completed);
+
+    /// <summary>
+    /// Fraction of the download that is done, from 0.0 to 1.0
+    /// </summary>
+    public double DownloadProgress
+    {
+        get
+        {
+            if (DownloadTasks.Count == 0)
+            {
+                return 1.0;
+            }
+
+            var completedBytes = CompletedDownloadBytes;
+            var totalBytes = completedBytes + RemainingDownloadBytes;
+            // Fall back to task counts when no sizes are known, e.g. tasks that were not created by
+            // CreateTasks or that only download empty files.
+            if (totalBytes <= 0)
+            {
+                return (double)CompletedDownloadCount / DownloadTasks.Count;
+            }
+
+            return (double)completedBytes / totalBytes;
+        }
+    }
+
+    /// <summary>
     /// Create download tasks from the plan
     /// </summary>
     public void CreateTasks(CompressionFormat compressionFormat)
     {
-        // Both lists are rebuilt from scratch. Calling this again discards existing task ids and
-        // statuses instead of adding duplicates.
+        // Both lists and the recorded task sizes are rebuilt from scratch. Calling this again
+        // discards existing task ids and statuses instead of adding duplicates.
         DownloadTasks.Clear();
         ProcessingTasks.Clear();
+        _taskDownloadBytes.Clear();
 
         // Create tasks for smart bundles (priority 0)
         var priority = 0;
@@ -75,6 +134,7 @@
         {
             var downloadTask = DownloadTask.FromBundleInfo(bundle, priority);
             DownloadTasks.Add(downloadTask);
+            _taskDownloadBytes[downloadTask.TaskId] = bundle.BundleSize;
 
             // Create corresponding processing task for extraction
             var processingTask = ProcessingTask.ForBundleExtraction(downloadTask, InstallDirectory);
@@ -89,6 +149,8 @@
         {
             var downloadTask = DownloadTask.FromDirectFileInfo(file, priority);
             DownloadTasks.Add(downloadTask);
+            // Sizes follow TotalDownloadBytes, not the sort key above, so progress adds up to the total.
+            _taskDownloadBytes[downloadTask.TaskId] = DownloadSizeOf(file);
 
             // Create corresponding processing task
             ProcessingTask processingTask;
@@ -119,6 +181,15 @@
     }
 
     /// <summary>
+    /// Get download tasks that have not completed yet, sorted by priority
+    /// </summary>
+    public IEnumerable<DownloadTask> GetRemainingDownloadTasks()
+    {
+        // Deferred like the sort itself, so statuses are read when the result is enumerated.
+        return GetSortedDownloadTasks().Where(t => t.Status != DownloadTaskStatus.Completed);
+    }
+
+    /// <summary>
     /// Get the processing task for a download task
     /// </summary>
     public ProcessingTask? GetProcessingTaskForDownload(string downloadTaskId)
@@ -126,6 +197,14 @@
         // Download and processing tasks are linked only through DownloadTaskId. This returns null
         // when no processing task carries that id.
         return ProcessingTasks.FirstOrDefault(p => p.DownloadTaskId == downloadTaskId);
+    }
+
+    /// <summary>
+    /// Get the download size recorded for a download task, or 0 when the task is unknown
+    /// </summary>
+    public long GetDownloadBytesForTask(string downloadTaskId)
+    {
+        return _taskDownloadBytes.TryGetValue(downloadTaskId, out var bytes) ? bytes : 0;
     }
 
     /// <summary>
@@ -153,11 +232,28 @@
         // Each line is terminated with "\n" regardless of platform.
         return $"Download Plan for {GameName}:\n" +
                $"  - Smart Bundles: {SmartBundles.Count} ({FormatBytes(SmartBundles.Sum(b => b.BundleSize))})\n" +
-               $"  - Direct Files: {DirectFiles.Count} ({FormatBytes(DirectFiles.Sum(f => f.IsCompressed ? f.CompressedSize : f.FileSize))})\n" +
+               $"  - Direct Files: {DirectFiles.Count} ({FormatBytes(DirectFiles.Sum(f => DownloadSizeOf(f)))})\n" +
                $"  - Total to Download: {FormatBytes(TotalDownloadBytes)}\n" +
                $"  - Total to Process: {FormatBytes(TotalProcessingBytes)}\n" +
                $"  - Total Files: {TotalFilesToProcess}";
     }
+
+    /// <summary>
+    /// Get a one-line summary of download progress
+    /// </summary>
+    public string GetProgressSummary()
+    {
+        var completedBytes = CompletedDownloadBytes;
+        var totalBytes = completedBytes + RemainingDownloadBytes;
+        return $"Downloaded {CompletedDownloadCount}/{DownloadTasks.Count} files " +
+               $"({FormatBytes(completedBytes)} of {FormatBytes(totalBytes)}, {DownloadProgress * 100:0.#}%)";
+    }
+
+    /// <summary>
+    /// Bytes that must be downloaded for a direct file: the compressed size when compressed
+    /// </summary>
+    private static long DownloadSizeOf(DirectFileInfo file) =>
+        file.IsCompressed ? file.CompressedSize : file.FileSize;
 
     private static string FormatBytes(long bytes)
     {
